The daily purge only runs if something happens to call it during the configured local hour. A caller that runs less than once an hour can miss that hour, and on such days nothing is purged. A caller that runs often repeats the whole removal on every call within that hour. The purge setting is meant to be daily, so the purge should run exactly once per day: on the first call at or after the configured hour. If a run fails, it should be retried on a later call. An out-of-range hour should still never purge.

Today Purge reads the purge configuration and takes the local clock hour from DateTime.Now. It runs RemoveAll only when that hour equals TimeForDailyPurge. The method's own summary states the two consequences: the caller must call at least once inside that hour, and every call inside the hour removes again. The setting is named TimeForDailyPurge, and the class and file comments describe the purge as gated by that hour. So the intent is a daily purge, and an equality test on the hour is the wrong gate for that. The test is exact on both sides. It misses the day entirely when no call lands in the hour, and it fires more than once when several calls do.

Take TimeForDailyPurge = 3 and a caller every 90 minutes that ticks at 02:30 and then at 04:00. Under the present lines neither call has hour 3, so nothing is purged that day. If the ticks drift the same way the next day, the table keeps growing. With calls at 03:05 and 03:35 instead, both see hour 3, and RemoveAll runs twice with the same configuration object. That is wasted work on the database at best. The condition I want is "the configured hour has been reached today and today's purge has not happened yet." Under that rule the first pair of calls gives no purge at 02:30 and one purge at 04:00. The second pair gives one purge at 03:05 and nothing at 03:35.

The gate becomes "hour at or after the configured hour", combined with a record of the date of the last successful purge. An equality test plus a "done today" flag would stop the repeats but would still lose the days when the hour is skipped. The "at or after" test fixes both at once. It still respects the configured hour as the earliest moment of the day. Before that hour, for example at 02:30 with a setting of 3, the call does nothing, exactly as now.

The record cannot sensibly live in the configuration. Purge only reads the config through GetConfig and hands the object to RemoveAll. Writing a last-run date back would change stored data that other code probably relies on. So the record is process state. The fields around the logger are instance fields, but the container probably resolves this service anew in some scopes. An instance field could be reset on every resolve and would quietly restore the repeat behaviour. I keep the state in static fields: the last purge date, a flag for a purge in progress, and a lock object. The summary on Purge says plainly that a process restart later in the day may purge once more. That is still far better than once per call for an hour.

Concurrency matters once the state is shared. Two timer callbacks could enter Purge together. A plain "check the date, then set it" would let both pass the check. I claim the day's purge under the lock, refusing if the date already matches today or another call holds the claim. Then I release it under the lock afterwards. I do not hold the lock across RemoveAll. That could be a long database operation, and other callers only need a quick "not now" answer, not a wait. The claim and release sit in two small private static helpers at the end of the class, so Purge itself reads as the scheduling decision plus the removal.

Failure handling decides when the date is recorded. If RemoveAll throws, the exception still propagates as it does today, since I add no catch. The finally block only releases the claim and records the date when a local flag says the removal completed. A failed purge therefore is not counted, and the next call the same day, at or after the hour, tries again. If I recorded the date on claim instead, a single transient error would cost the whole day's purge. That is the very kind of lost day this change is meant to stop.

Reading the clock once matters more than it did. The present lines call DateTime.Now once for the hour and again inside the log message. With the new logic the hour check and the date used for "today" must come from the same instant. Otherwise a call that starts at 23:59:59.999 could test the hour of one day and record the next day's date. I take a single now and use its TimeOfDay.Hours, its Date, and the same value in the starting log line. The log text itself stays the same apart from that timestamp source.

Out-of-range settings need explicit care. Today a TimeForDailyPurge outside 0 to 23 simply never equals the hour, so no purge ever runs. With "at or after", a value above 23 still never triggers. A negative value, though, would be smaller than every hour, and the purge would start running daily just after midnight. That would change behaviour for existing misconfigured installs in a destructive direction. So a value below 0 or above 23 returns early and keeps today's no-purge outcome. The comparisons suggest TimeForDailyPurge is an integer, and I treat it as one.

The repository calls and log lines stay as they are. RemoveAll still receives the whole config object, and its result is still logged under "RemoveOldRegisters". A positive count is logged as removed records, and zero or negative as nothing found. Only their position changes, into the try block. Purge keeps its signature and still does not wait or schedule anything itself, so the interface and whatever timer drives it need no change.

Several comments become false and have to follow. The file header says old rows are removed only during the configured local hour. The class summary calls the purge hourly-gated. The summary on Purge says the caller must hit the hour and that repeated calls repeat the removal. The inline comment above the clock read gives the 03:00 to 03:59 example. Each of these now describes the once-a-day rule, the catch-up after a skipped hour, the retry after a failure and the per-process caveat.

Some edge cases follow from the date comparison. A setting of 23 with a call at 23:50 purges and records that date. A call at 00:10 the next day sees hour 0, which is below 23, and does nothing until 23:00. So the day boundary behaves naturally. A process that starts at 10:00 with a setting of 3 purges on its first call. That is intended: the purge for that day had not run in this process, and running late beats skipping. Two calls at 03:05 on two threads give one RemoveAll. The loser of the claim returns at once without logging the start line.

A test should pin down the one-per-day rule and the retry. Because the method reads DateTime.Now directly, the simplest deterministic setup uses TimeForDailyPurge = 0, which has always been reached by the time any test runs. A test calls Purge twice and expects RemoveAll exactly once. A second case has the repository throw on the first call and succeed on the second, and expects two RemoveAll calls with the date recorded only after the success. A third uses a setting of -1 and of 24 and expects no RemoveAll at all. Because the state is static, these tests share it within one test process. They either need to run in a fixed order or should be written to tolerate a purge already recorded for today. That caveat belongs next to the tests rather than in the service.

I keep the change confined to the purge path. The status, paging and configuration-codes methods are untouched, and nothing a caller passes or receives changes beyond when RemoveAll actually runs.

@@ -2,8 +2,9 @@
  * Passes most queue operations straight to the queue repository and returns its results unchanged.
  * Three paths add logic of their own. SaveConfiguracoesCodigos looks an item up by transaction and
  * copies its registration, company and code into the codes repository. Purge reads the purge
- * configuration and removes old rows only during the configured local hour. The page methods read
- * a total count and turn it into a page count with ServiceConfig.GetPages. Each paged item query
+ * configuration and removes old rows once a day, on the first call at or after the configured
+ * local hour. The page methods read a total count and turn it into a page count with
+ * ServiceConfig.GetPages. Each paged item query
  * (integration, monitor and their eSocial forms) has a matching page-count method here.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Client-side queue service: status changes, paging of items to integrate and monitor, and the
-    /// hourly-gated purge.
+    /// once-a-day purge.
     /// </summary>
     public class FilaIntegracaoService : IFilaIntegracaoService
     {
@@ -35,6 +36,14 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Purge state is kept per process rather than per instance, since the container may hand
+        /// out a new service on each resolve. The date is that of the last purge that completed.
+        /// </summary>
+        private static readonly object purgeLock = new object();
+        private static DateTime? lastPurgeDate;
+        private static bool purgeInProgress;
+
+        /// <summary>
         /// The logger is not checked for null; Purge writes to it.
         /// </summary>
         public FilaIntegracaoService(IFilaIntegracaoRepository filaIntegracaoRepository,
@@ -125,9 +134,10 @@
         }
 
         /// <summary>
-        /// Does not wait. It purges only when it is called during the configured hour, so the
-        /// caller must run it at least once within that hour. Calling it several times in that hour
-        /// repeats the removal.
+        /// Does not wait. Once the configured local hour has come, the first call of the day purges
+        /// and later calls that day do nothing, so a caller that skips the hour still gets the day's
+        /// purge. A purge that throws is not counted, and the next call tries again. The day is
+        /// tracked per process, so a restart later in the day may purge once more.
         /// </summary>
         public void Purge()
         {
@@ -135,12 +145,28 @@
             // call.
             var configPurge = configPurgeRepository.GetConfig();
 
-            // Local clock hour, 0 to 23. With TimeForDailyPurge = 3, any call from 03:00 to 03:59
-            // purges, and calls at other hours do nothing.
-            var hour = DateTime.Now.TimeOfDay.Hours;
-            if (hour == configPurge.TimeForDailyPurge)
-            {
-                logger.Debug("PURGE", string.Format("Iniciando processo de expurgo de registros. {0}", DateTime.Now), null);
+            // Local clock hour, 0 to 23, read once together with the date so both come from the
+            // same moment. With TimeForDailyPurge = 3, calls before 03:00 do nothing and the first
+            // call from 03:00 on purges.
+            var now = DateTime.Now;
+            var purgeHour = configPurge.TimeForDailyPurge;
+
+            // An hour outside 0 to 23 never comes, so no purge runs; a negative value must not
+            // turn into a purge every day just after midnight.
+            if (purgeHour < 0 || purgeHour > 23)
+                return;
+
+            if (now.TimeOfDay.Hours < purgeHour)
+                return;
+
+            var today = now.Date;
+            if (!TryStartPurge(today))
+                return;
+
+            var purged = false;
+            try
+            {
+                logger.Debug("PURGE", string.Format("Iniciando processo de expurgo de registros. {0}", now), null);
                 // The whole config object goes to RemoveAll, and its return is logged as the
                 // number of records removed.
                 var result = filaIntegracaoRepository.RemoveAll(configPurge);
@@ -150,6 +176,12 @@
                     logger.Debug("RemoveOldRegisters", string.Format("Removido {0} registro(s)", result), null);
                 else
                     logger.Debug("RemoveOldRegisters", "Não foram encontrados registros para remover", null);
+
+                purged = true;
+            }
+            finally
+            {
+                FinishPurge(today, purged);
             }
         }
 
@@ -249,5 +281,35 @@
         {
             filaIntegracaoRepository.Remove(filaIntegracaoId);
         }
+
+        /// <summary>
+        /// Claims the day's purge. Fails when it already ran on that date or another call is
+        /// running it now, so two overlapping calls cannot both remove.
+        /// </summary>
+        private static bool TryStartPurge(DateTime today)
+        {
+            lock (purgeLock)
+            {
+                if (purgeInProgress || lastPurgeDate == today)
+                    return false;
+
+                purgeInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim and records the date only when the removal completed, so a failed
+        /// purge is tried again on the next call.
+        /// </summary>
+        private static void FinishPurge(DateTime today, bool purged)
+        {
+            lock (purgeLock)
+            {
+                purgeInProgress = false;
+                if (purged)
+                    lastPurgeDate = today;
+            }
+        }
     }
 }
